Reading network extras back from a built search ad request is clumsy. The caller has to supply a Java class object as the key, then gets a plain Java object that must be converted by hand before its members can be used. Callers should be able to name the extras type once, as a C# type, and receive a result of that type, or null when there is none. Existing calls must keep working.

Today GetNetworkExtras takes networkExtrasClass, passes it to the Java method and wraps whatever comes back through GetObject with Java.Lang.Object as the static type. The comment beside it admits the cost: the Java result is a NetworkExtras, yet callers must convert it themselves, for example with JavaCast. So the same type is stated twice, once as a Java class for the key and once as a C# type for the conversion, and nothing makes the two agree. If they differ, the compiler stays silent and the mistake only surfaces at run time.

A generic form with no arguments removes that gap. The type argument gives the key through Java.Lang.Class.FromType and also the type handed to GetObject, so the two cannot drift apart. I constrain it to reference types that implement INetworkExtras, which rejects unrelated types at compile time. I keep the existing method exactly as it is, because changing its return type could break code that stores the result as a Java.Lang.Object, and a caller that only holds a Class at run time still needs it. The two forms take different argument lists, so a present call with a Class still binds to the present method.

I could have the new form call the old one and apply JavaCast to the result. That may wrap the Java object first as a general object and then again as the requested type. Calling GetObject with the requested type directly is shorter and states the intent, and it keeps TransferLocalRef, so the returned local reference is released just as it is now. The price is repeating the method ID check, but both forms share the same static field, so whichever runs first fills it for the other. I do not dispose the Class obtained from FromType, since that wrapper may be shared with other code holding the same class.

Take a bound extras type called MyExtras. Under the present lines a caller passes Class.FromType (typeof (MyExtras)), gets a value typed Java.Lang.Object, and converts it before touching any member. Under the new lines GetNetworkExtras<MyExtras> () sends the same key and gives a value typed MyExtras. When the request holds nothing for that class, the Java call gives null, and both forms give null. Asking for INetworkExtras itself compiles, but extras are probably stored under their concrete class, so I expect null there, and the new documentation asks for the concrete type.

The summary above these lookups says the next three all take a Java Class object, which stops being true, so it has to be reworded, and the comment on the untyped result should point to the typed form. A test should add extras of a concrete type to a builder, build, and check that the typed call returns them with their values intact. It should also check that a type never added gives null, that the Class form still returns the same Java object, and that each form works when it is the first one called.

@@ -305,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// The next three lookups take a Java Class object as the key naming which adapter or
-		/// extras type to fetch for.
+		/// The next lookups fetch the extras held for one adapter or extras type. They take a Java
+		/// Class object as the key naming that type, except for the generic GetNetworkExtras,
+		/// which derives the key from its type argument.
 		/// </summary>
 		static IntPtr id_getCustomEventExtrasBundle_Ljava_lang_Class_;
 		[Register ("getCustomEventExtrasBundle", "(Ljava/lang/Class;)Landroid/os/Bundle;", "")]
@@ -328,8 +329,26 @@
 				id_getNetworkExtras_Ljava_lang_Class_ = JNIEnv.GetMethodID (class_ref, "getNetworkExtras", "(Ljava/lang/Class;)Lcom/google/android/gms/ads/mediation/NetworkExtras;");
 			// The Java method's result type is the mediation NetworkExtras interface, but it is
 			// wrapped as a plain Java.Lang.Object. Callers must convert it themselves, for example
-			// with JavaCast, to use it as INetworkExtras.
+			// with JavaCast, to use it as INetworkExtras, or call the generic overload below when
+			// the extras type is known at compile time.
 			global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getNetworkExtras_Ljava_lang_Class_, new JValue (networkExtrasClass)), JniHandleOwnership.TransferLocalRef);
+			return __ret;
+		}
+
+		/// <summary>
+		/// Fetches the network extras of type T, already typed, or null when the request holds
+		/// none. T should be the concrete extras type that was added to the builder, because its
+		/// Java class is the lookup key.
+		/// </summary>
+		public T GetNetworkExtras<T> () where T : class, global::Android.Gms.Ads.Mediation.INetworkExtras
+		{
+			// Calls the same Java method as the overload above, so both share one cached ID.
+			if (id_getNetworkExtras_Ljava_lang_Class_ == IntPtr.Zero)
+				id_getNetworkExtras_Ljava_lang_Class_ = JNIEnv.GetMethodID (class_ref, "getNetworkExtras", "(Ljava/lang/Class;)Lcom/google/android/gms/ads/mediation/NetworkExtras;");
+			// T supplies both the key and the type of the wrapper, so the two always agree. The
+			// Class wrapper is not disposed here, since other code may hold the same one.
+			global::Java.Lang.Class networkExtrasClass = global::Java.Lang.Class.FromType (typeof (T));
+			T __ret = global::Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod (Handle, id_getNetworkExtras_Ljava_lang_Class_, new JValue (networkExtrasClass)), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
 
